When a key press from the machine is converted to the shared key code, Pause and Stop both come out as WorkoutPause, so the code receiving the result cannot tell whether the user wanted to pause or to stop. Callers should be able to learn, as part of the conversion, that the key was Stop. Existing conversions must keep returning exactly what they return today.

ConvertToShared sends KeyCode.Pause and KeyCode.Stop to the same shared value, WorkoutPause. The comment above those two cases admits the consequence: once converted, the two keys can no longer be told apart. The merge itself looks deliberate, probably because shared code treats both keys as an interruption of the workout. What is missing is a way to keep the one fact that the merge discards. A caller that wants to treat Stop differently has to know about the merge and inspect the machine's key code itself before converting.

The most direct alternative is to give Stop its own shared value. I decide against it for two reasons. Every caller that today receives WorkoutPause for Stop would suddenly receive something else, and I would have to check whether the shared enum even has a suitable member. Instead I add an overload of ConvertToShared that takes an out parameter, isStop, and leaves the returned key code alone. I prefer this to a separate predicate because the key and the flag then come out of one call, right where the information is about to be lost.

The overload sets isStop by comparing kc with KeyCode.Stop, then returns the result of the existing single-argument method. Delegating matters here: a second copy of the mapping could drift from the first, whereas this way the two overloads always agree on the shared key. For KeyCode.Stop, the present method returns WorkoutPause and nothing more; the new overload returns WorkoutPause with isStop true. For KeyCode.Pause, the present method also returns WorkoutPause, and the new overload returns the same value with isStop false. The two presses are therefore distinguishable for a caller that asks, and the single-argument form still gives WorkoutPause for both.

The edge cases are the inputs that mean nothing to the shared code. KeyCode.None and any unnamed number reach the default branch and become Unknown without an exception. The overload keeps that behaviour, because the comparison with KeyCode.Stop is safe for any enum value, and it reports isStop as false for them. A caller therefore never sees Unknown together with a true flag. The comment on the merged cases also has to change, since it would otherwise suggest that the distinction is always lost; it should say that the result alone cannot separate the keys and point to the overload.

A test should pin down that Stop gives WorkoutPause with isStop true, and that Pause gives WorkoutPause with isStop false. It should also check that None and an undefined numeric value give Unknown with isStop false. Finally, a loop over all values of the machine's KeyCode enum should confirm that both overloads return the same shared key and that only Stop raises the flag. That loop would catch anyone who later replaces the delegation with a separate mapping that gives a different shared key for any of those values.

@@ -20,8 +20,9 @@
                         return Pelrenia.Core.DataObjects.KeyCode.WorkoutStart;
                     }
 
-                // Pause and Stop both become WorkoutPause, so once converted the two keys can no
-                // longer be told apart.
+                // Pause and Stop both become WorkoutPause, so the returned value alone cannot tell
+                // the two keys apart. Callers that need the difference use the overload with the
+                // isStop parameter.
                 case KeyCode.Pause:
                 case KeyCode.Stop:
                     {
@@ -89,5 +90,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Converts the key like the single-argument overload, and also reports whether it was Stop,
+        /// which the shared key code cannot express because Pause and Stop are merged.
+        /// </summary>
+        /// <param name="kc">The key code read from the machine.</param>
+        /// <param name="isStop">
+        /// True only when the key is Stop. False for Pause and for every other input, including
+        /// those that become Unknown.
+        /// </param>
+        /// <returns>The same shared key code that the single-argument overload returns.</returns>
+        public static Pelrenia.Core.DataObjects.KeyCode ConvertToShared(this KeyCode kc, out bool isStop)
+        {
+            // Read the flag from the machine's key code, before the conversion merges the two keys.
+            isStop = kc == KeyCode.Stop;
+
+            // Delegate so that there is only one mapping to maintain.
+            return kc.ConvertToShared();
+        }
     }
 }
